The continue and save-loading tests only cover the comfortable middle: a continue after plenty of progress, an item save that still holds two entries, and multi-word names for the string helpers. Nothing pins a first start with no save at all, a stored map position of exactly 0, the shortest possible item save, or the edges of the string helpers. These are single words, names that start in lower case, separators at either end of a string, and character case. Regressions at those edges would go unnoticed, so the tests should state the expected behaviour there.

The continue test builds a realistic save and then restarts. It sets Moneykey, suppresses area 2, levels item 1, turns the BGM off and writes map[2] = 0 back into Save.MapPos before quitting. After Engine.Reset, StartGame and a click on START, it asserts that no "Opening" object exists and that the progress came back. The other side of that branch is never exercised. A plain start with no save, followed by START, should show the opening. If the continue detection ever fired without a save, every existing test would still pass.

So the first addition is a short test in front of the continue test. It calls StartGame, clicks START and asserts that Engine.Find("Opening") is not null, then runs AssertNoException. It copies the calls the continue test already uses, so it relies on nothing new in the harness. It probably also depends on the test base handing each test a clean PlayerPrefs, which is worth checking, but the fewer-areas test already writes PlayerPrefs before StartGame and relies on the same isolation.

Inside the continue test, the value written for area 2 is 0, the lowest position there is. The test only checks it indirectly, through Stage2's anchorMin.x being 0f. A zero is the classic value to get confused with "nothing stored", and a loader that fell back to a default on 0 could still produce the same anchor by accident. One assertion that Save.MapPos[2] equals 0 after the continue states the boundary directly. I put it beside the other Save checks. I leave the anchor checks alone, because they test the view.

The fewer-areas-and-items test writes ItemLevel as "0502". The existing checks are "レベル2" on Level2 and "レベル1" on Level3. In the continue test, LEVELUP1 on a fresh save makes Save.ItemLevel[1] equal 2, so Level2 shows ItemLevel[1]. The stored string probably holds two digits per item, so "0502" gives 5 for item 0 and 2 for item 1, with item 2 new and at 1. The test checks only the labels and never the stored levels. I add asserts that Save.ItemLevel[0], [1] and [2] are 5, 2 and 1. The first of these also covers the leading entry, which no check touches today.

The shortest item save that is still meaningful holds a single entry. A new test writes "03", saves PlayerPrefs, starts, loads "map" and then "harvest", the same order the neighbouring test uses. It expects ItemLevel[0] to be 3 and items 1 and 2 to be 1. It also expects Level1 to read "レベル3" and Level2 and Level3 to read "レベル1". Under a loader that pads only when at least two entries exist, "03" would break on the second item. Under correct padding, every later item starts as new. The test pins the second behaviour.

I deliberately leave out malformed saves such as an odd-length "050" or a string longer than the item count. Nothing in the file says what those should give. A test there would freeze a guess, not a rule, and this change is about edges whose expected result follows from the cases already asserted.

The string helpers are tested with "ItemLevel" and "PopLastTime2", which give "item_level" and "pop_last_time2". Both start with a capital and contain at least two words. A single capitalised word is the case most likely to go wrong. An implementation that puts an underscore before every capital, even the first, gives "_item" for "Item", not "item". I add "Item" to "item" and an already lower-case "item" that must stay unchanged. I also add "moneyKey" to "money_key", a name that starts lower-case and still splits before its capital. Last comes "Level10" to "level10", which follows the existing "PopLastTime2" case: digits after a single word do not start a new segment.

I avoid consecutive capitals such as "SEPlay". Either "se_play" or "s_e_play" could be defended, and the current tests give no hint which one the helper means. Pinning one would be a design decision, not a test of an edge.

For CountChar the existing cases are 4 quotes in "\"a\",\"b\"" and 0 commas in "abc". The quoted string has the sought character as both its first and last character, while the other string does not contain it at all. A loop that starts at index 1 or stops one short would already fail the first, since the quoted string begins and ends with quotes, but no case checks the commas at the ends. I add ",a," with 2, which needs both ends counted, and ",,," with 3, which needs adjacent matches. With an off-by-one at either end the first would give 1. A new small test adds the extremes: a one-character string "a" counting 'a' as 1, "ABC" counting 'a' as 0, and "aAa" counting 'a' as 2. The last two state that the count is case-sensitive and that an upper-case letter between matches neither adds to them nor stops them.

I keep the Sumple test unchanged. Its loop and iTween count are about animation, not about input edges, and no extra check there serves this purpose. No check anywhere is loosened or dropped. Every existing assertion stays as it is, and all new ones only add expectations. The new tests follow the file's naming, in long descriptive sentences, and end with AssertNoException wherever the game is started, matching the other game tests. No new import is needed, since PlayerPrefs, Save, Engine and the string extensions are already in use.

@@ -6,6 +6,15 @@
 
 public class ContinueTests : GameTest
 {
+    [Fact]
+    public void AFirstStartWithoutASaveShowsTheOpening()
+    {
+        StartGame();
+        Click("START");
+        Assert.NotNull(Engine.Find("Opening"));
+        AssertNoException();
+    }
+
     [Fact]
     public void ASecondStartContinuesTheSave()
     {
@@ -43,6 +52,7 @@
         Assert.True(Save.ArchiveRelease[2]);
         Assert.Equal(2, Save.ItemLevel[1]);
         Assert.Equal(1, Save.LandData[1]);
+        Assert.Equal(0, Save.MapPos[2]);
         Assert.False(Save.SEPlay);
         Assert.False(SoundManager.Instance.IsPlayBgm);
         Assert.Null(Engine.Find("Tutorial"));
@@ -63,6 +73,26 @@
         Assert.False(Save.SaveSuppression[4][13]);
         Load("harvest");
         Assert.Equal("レベル2", TextOf("Level2"));
+        Assert.Equal("レベル1", TextOf("Level3"));
+        Assert.Equal(5, Save.ItemLevel[0]);
+        Assert.Equal(2, Save.ItemLevel[1]);
+        Assert.Equal(1, Save.ItemLevel[2]);
+        AssertNoException();
+    }
+
+    [Fact]
+    public void ASaveWithASingleItemLoadsEveryOtherItemAsNew()
+    {
+        PlayerPrefs.SetString("ItemLevel", "03");
+        PlayerPrefs.Save();
+        StartGame();
+        Load("map");
+        Load("harvest");
+        Assert.Equal(3, Save.ItemLevel[0]);
+        Assert.Equal(1, Save.ItemLevel[1]);
+        Assert.Equal(1, Save.ItemLevel[2]);
+        Assert.Equal("レベル3", TextOf("Level1"));
+        Assert.Equal("レベル1", TextOf("Level2"));
         Assert.Equal("レベル1", TextOf("Level3"));
         AssertNoException();
     }
@@ -96,5 +126,24 @@
         Assert.Equal("pop_last_time2", "PopLastTime2".ConvertToLowerCaseAndUnderscores());
         Assert.Equal(4, "\"a\",\"b\"".CountChar('"'));
         Assert.Equal(0, "abc".CountChar(','));
+        Assert.Equal(2, ",a,".CountChar(','));
+        Assert.Equal(3, ",,,".CountChar(','));
+    }
+
+    [Fact]
+    public void StringUtilLowercasesSingleWordsAndSplitsOnlyBeforeLaterCapitals()
+    {
+        Assert.Equal("item", "Item".ConvertToLowerCaseAndUnderscores());
+        Assert.Equal("item", "item".ConvertToLowerCaseAndUnderscores());
+        Assert.Equal("money_key", "moneyKey".ConvertToLowerCaseAndUnderscores());
+        Assert.Equal("level10", "Level10".ConvertToLowerCaseAndUnderscores());
+    }
+
+    [Fact]
+    public void StringUtilCountCharIsCaseSensitiveAndSeesSingleCharacters()
+    {
+        Assert.Equal(1, "a".CountChar('a'));
+        Assert.Equal(0, "ABC".CountChar('a'));
+        Assert.Equal(2, "aAa".CountChar('a'));
     }
 }
